A sketch image can be resized only by passing an absolute width and height, and moved only by setting its bottom-left corner. Matching a scanned drawing to real dimensions therefore means working out the new size and corner by hand. Callers should be able to scale an image uniformly by a factor, keeping either its origin or a chosen sketch point in place. They should also be able to scale it so that two points on it end up a given distance apart, with the first point staying put. Meaningless factors, distances or coincident points should be rejected. Existing members keep working as they do.

The wrapper passes size and position straight through. SetSize takes a width, a height and a lock flag and hands them to the COM object, and SetOrigin takes the coordinates of the bottom-left corner. Nothing connects the two. A caller who wants the image larger while some feature of it stays where it is has to read the current values, multiply, work out where the corner must go, and make two calls in the right combination. That is the ordinary job with a traced picture, because a scan rarely arrives at the right scale.

Take an unrotated, unflipped image with origin (10, 20) and size 100 by 50, so that its centre is at (60, 45). Calling SetSize with 200 and 100 asks only for a new size. If the corner stays where it is, the centre ends up at (110, 70) and everything traced around the middle is off. With the new Scale, a factor of 2 and the fixed point (60, 45) give an origin of (-40, -5) and a size of 200 by 100, which puts the centre back at (60, 45).

I considered an anchor option on SetSize, for example keeping the centre. That needs the image's own axes, so rotation and flipping would both enter the calculation, and a change of width alone would behave differently from a change of both. A uniform scale about a sketch point avoids all of it. Every point of the picture moves along the line through the fixed point by the same ratio, so the origin can be mapped from its coordinates alone. It also leaves the signature and behaviour of SetSize untouched, which matters because pictures are handed out both by the sketch and by the sketch manager's insert method.

The calibration method is a thin layer on top. It measures the distance between two points, divides the wanted distance by it, and scales about the first point. For the same image, points (30, 20) and (50, 20) with a wanted distance of 50 measure 20 apart, so the factor is 2.5. The origin goes to (-20, 20), the size becomes 250 by 125, and the second point lands at (80, 20), exactly 50 from the first. The direction between the points is irrelevant, so a diagonal dimension works as well as a horizontal one.

Units are the trap here. GetOrigin reports the sketch's own units without millimetre scaling, unlike the point and line getters, so a point taken from one of those would silently become the wrong fixed point. I don't want to convert inside Scale, since the origin it reads and writes is unscaled too. Instead the documentation of the parameters and of GetOrigin says which units are expected. The size is only multiplied by a ratio, so its unit does not matter.

Invalid input deserves an exception rather than false, because false already means that SolidWorks declined the call. A zero, negative, NaN or infinite factor has no sensible result, and the comparison is written so that NaN fails it too. Calibration checks its own distance and rejects coincident points, so the caller hears about the argument they passed rather than about a factor they never saw. All checks run before anything is changed.

Two COM calls cannot be made atomic. The size is set first, and if that fails the origin is left alone; if the origin then fails, the size has already changed, which the returns text states. I pass false for the aspect ratio lock because both values are already in proportion and should be taken literally. Whether that also clears a lock the user had set in the picture's properties still has to be checked in SolidWorks.

Tests should pin down both worked examples, plus a rotated and a flipped image, where the origin must follow the same formula. The overload without a point should write back the origin it read, since the difference it multiplies is zero. Factors of 0, -1 and NaN, and two equal points, should throw and leave size and origin untouched.

@@ -1,3 +1,4 @@
+using System;
 using Geo.NET;
 using Geo.NET.Geometry;
 using Geo.NET.Shapes;
@@ -41,7 +42,10 @@
 			=> _baseObject.GetFeature() is Feature comObject ? new ModelFeature(comObject) : null;
 
 		/// <summary>Gets the origin of the sketch image.</summary>
-		/// <remarks>The origin of a sketch image is the bottom-left corner of the sketch image</remarks>
+		/// <remarks>
+		/// The origin of a sketch image is the bottom-left corner of the sketch image.
+		/// It is given in the sketch's own units, which are also the units the scaling methods expect.
+		/// </remarks>
 		public Point2D GetOrigin()
 		{
 			// Values come back in the sketch's own units with no millimetre scaling, unlike the
@@ -69,6 +73,29 @@
 		/// <summary>Sets the size of this sketch image.</summary>
 		public bool SetSize(double width, double height, bool aspectRatioLocked) => _baseObject.SetSize(width, height, aspectRatioLocked);
 
+		/// <summary>Scales this sketch image uniformly, keeping its origin in place.</summary>
+		/// <param name="factor">The scale factor; 2 doubles both the width and the height.</param>
+		public bool Scale(double factor) => Scale(factor, GetOrigin());
+
+		/// <summary>Scales this sketch image uniformly about a point of the sketch.</summary>
+		/// <param name="factor">The scale factor; 2 doubles both the width and the height.</param>
+		/// <param name="fixedPoint">The point that stays in place, in the same units as <see cref="GetOrigin"/>.</param>
+		/// <returns>true if size and origin were both set; if false, the size may already have changed.</returns>
+		public bool Scale(double factor, Point2D fixedPoint)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+
+			var origin = GetOrigin();
+			var (width, height) = GetSize();
+
+			// A uniform scale moves the origin along the line through the fixed point, whatever the
+			// rotation or flip of the image.
+			var x = fixedPoint.X + (origin.X - fixedPoint.X) * factor;
+			var y = fixedPoint.Y + (origin.Y - fixedPoint.Y) * factor;
+			return SetSize(width * factor, height * factor, false) && SetOrigin(x, y);
+		}
+
 		/// <summary>Gets the bounding box of the <see cref="ModelSketchPicture"/></summary>
 		public Rectangle2D GetBoundary()
 		{
@@ -82,5 +109,24 @@
 			// from the origin to (width, height) along the rotated axes.
 			return new Rectangle2D(new CoordinateSystem2D(bottomLeft, xAxis), new Point2D(width, height));
 		}
+
+		/// <summary>Scales this sketch image so that two points on it end up the given distance apart.</summary>
+		/// <remarks>All values are in the same units as <see cref="GetOrigin"/>.</remarks>
+		/// <param name="first">The first point on the image, which stays in place.</param>
+		/// <param name="second">The second point on the image.</param>
+		/// <param name="distance">The wanted distance between the two points.</param>
+		public bool ScaleToDistance(Point2D first, Point2D second, double distance)
+		{
+			if (!(distance > 0) || double.IsInfinity(distance))
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be positive and finite.");
+
+			var dx = second.X - first.X;
+			var dy = second.Y - first.Y;
+			var measured = Math.Sqrt(dx * dx + dy * dy);
+			if (measured == 0)
+				throw new ArgumentException("The two points must not coincide.", nameof(second));
+
+			return Scale(distance / measured, first);
+		}
 	}
 }
